The labels of PaintSettings are held as an object array, yet only strings and nulls work. A number is accepted by the setter and then fails with an InvalidCastException later, when the property bag is rebuilt, far from the code that supplied it. Labels should also be allowed to be ordinary numbers, mixed freely with strings and nulls, and should reach the bag as numeric values rather than names. Callers holding plain floats should be able to supply them directly, under the same minimum length of three. Strings, nulls and unsupported types must behave as they do now, and NaN or infinite numbers must still be refused.

The labels field is an object array, and SetLabels checks only that the array exists and has at least three elements. Nothing there looks at the element types. The types matter only during the rebuild, where each of the first three entries is either replaced by a placeholder name when null or cast to string and wrapped in a PdfName. So the signature promises more than the rebuild can deliver, and a number is the most natural value to fall into that gap.

The timing makes it worse. The class summary says that the setters only store values and that the bag is filled when it raises its changing event. A caller who passes a number therefore gets a clean return from SetLabels and an InvalidCastException later, from inside an event handler. That is a poor place to learn that a label has the wrong type, and the exception says nothing about which label is at fault.

Take the labels "Alpha", null and the integer 45. Under the present lines the first becomes a PdfName of "Alpha", the second becomes the placeholder name, and the third hits the string cast on a boxed integer and throws. The statement that stores the array in the bag comes after the three inserts, so it is never reached and even the two good labels are lost. With numbers supported, the same input gives a three-element array: the name, the placeholder, and a NumericValue of 45.

One cheap alternative is to call ToString on whatever arrives and wrap the result in a PdfName. I reject it because 45 would then be written as a name spelled with digits, which is a different kind of object from a number. It would also turn every mistaken type into some name silently, where today it fails. The caller chose a number, so the array should carry a number, and NumericValue already exists for that.

The present code repeats the same null test and the same two inserts for positions 0, 1 and 2. Adding a numeric branch to each copy would triple the new logic as well, so I move the decision for one label into a private helper and loop over the three positions. The helper receives the target array and the index and performs the insert itself. That way PdfName and NumericValue are each handed to Insert directly, and I do not have to assume which base type they share.

Deciding what counts as a number needs care. I test for the built-in numeric types explicitly, from sbyte up to decimal. Asking for the type code would be shorter, but an enum value reports the code of its underlying type and would slip through as a number. Testing for IConvertible is too wide as well, since strings, booleans and characters all implement it. With explicit type tests, a boolean, a character or an enum still goes to the string cast and fails there with InvalidCastException, as it does now.

NumericValue takes a float for the width and colour values, probably as its normal constructor, so I convert every number to float before wrapping it. Convert.ToSingle covers all the listed types in one call, and passing the invariant culture makes it plain that no regional setting is involved. The price is float precision: the integer 16777217 becomes 16777216. For a label in this array I find that acceptable, and the setter's comment states that numbers are written as floats so nobody is surprised.

Non-finite values are the one numeric case I do not let through. NaN and the infinities have no sensible written form as a number, and a double such as 1e300 turns into infinity during the conversion. Checking after the conversion catches both situations with one condition. Today every one of these values fails with InvalidCastException because it is not a string, so I keep that exception type and give it a message that states the reason.

I considered moving the type check forward into SetLabels, so that a bad label fails at once. The setter stores the array it is given, without copying, so a caller can replace an element afterwards and an early check would not be a guarantee. It would also change when unsupported types throw, which the task wants left alone. So the check stays in the rebuild, and only the set of accepted types grows.

Boxing is the remaining awkwardness. A string array can be passed as an object array through array covariance, but a float array cannot, so a caller with plain floats would have to box each one by hand. I want a direct way in for that. Another overload of SetLabels taking a float array is tempting, but a call with a literal null would then be ambiguous and stop compiling. A separately named setter, SetNumericLabels, avoids that.

That setter boxes the floats into a new object array and passes it on to SetLabels, so the minimum length of three and its ArgumentOutOfRangeException live in one place. A null argument is passed on as null and meets the same check. One difference deserves a comment: because the floats are copied, later changes to the caller's array do not reach the labels, whereas SetLabels keeps the very array it receives. GetLabels then returns the boxed floats.

For instance, the floats 0, 22.5 and 90 cannot be handed over at all at present: the float array does not convert to an object array, and boxing them by hand only leads to the failing cast on the first one. Through the new setter they are stored as three boxed floats, and the rebuild inserts NumericValue objects for 0, 22.5 and 90 at positions 0, 1 and 2. Passing only two floats throws at the setter, just as two strings do.

Existing callers should not notice anything. ElementList indexes, finds and removes PaintSettings items, and those members depend on the type alone, not on its labels. The public signatures that exist stay as they are, the placeholder name is still produced by the same call, and strings take the same cast into a PdfName. Several comments do become wrong, though: the ones calling the labels text and saying that each must be a string or null, so they are reworded along with the behaviour.

A test should raise the bag's changing event and inspect the stored array. It should pin a mixed array of string, null and integer, an all-string array, and floats given directly, checking the kind of object as well as its value and position. It should also confirm that a boolean and an enum value still throw InvalidCastException, that NaN and 1e300 do the same, that a fourth label is ignored whatever its type, and that null or two floats are refused by the setter.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects the settings for a drawn element and writes them into a PropertyBag3 that
-/// ISource.Provide hands out. The settings are at least three weights and three labels, fill and
-/// stroke colours, a width and an on/off flag. The constructor subscribes a changing handler on
+/// ISource.Provide hands out. The settings are at least three weights and three labels (each label
+/// a text or a number), fill and stroke colours, a width and an on/off flag. The constructor
+/// subscribes a changing handler on
 /// that bag. Each time the bag raises its changing event, BuildProperties rewrites the entries from
 /// the current fields. The setters only store values, so nothing reaches the bag until that event
 /// fires.
@@ -12,6 +13,10 @@
     private DeviceColor fillColor = null;
     private DeviceColor strokeColor = null;
     private bool enabled = false;
+
+    /// <summary>
+    /// Each entry is a string, a boxed number or null. The kind decides how InsertLabel writes it.
+    /// </summary>
     private object[] labels = null;
     private float width = 0f;
 
@@ -56,17 +61,36 @@
     public void SetWidth(float value) { width = value; }
 
     /// <summary>
-    /// Array of text labels corresponding to the chart points. 3 elements = 3 points.
+    /// Array of text or numeric labels corresponding to the chart points. 3 elements = 3 points.
     /// </summary>
     public object[] GetLabels() { return labels; }
     /// <summary>
-    /// BuildProperties uses only the first three entries. Each must be a string or null, because it
-    /// is cast to string there.
+    /// BuildProperties uses only the first three entries. Each must be a string, a number of a
+    /// built-in numeric type, or null. Strings are written as names and numbers as numeric values
+    /// with float precision. Any other type, and a number that is not finite as a float, throws
+    /// InvalidCastException there, not here.
     /// </summary>
     public void SetLabels(object[] value)
     {
         if (value == null || value.Length < 3) throw new System.ArgumentOutOfRangeException(StringResolver.Decode(-75573968), StringResolver.Decode(-75574567));
         labels = value;
+    }
+
+    /// <summary>
+    /// Sets labels that are all numbers. The values are copied, so later changes to the given array
+    /// do not reach the labels. The length rule and its exception are those of SetLabels.
+    /// </summary>
+    public void SetNumericLabels(float[] value)
+    {
+        object[] boxed = null;
+        if (value != null)
+        {
+            boxed = new object[value.Length];
+            for (int i = 0; i < value.Length; i++)
+                boxed[i] = value[i];
+        }
+
+        SetLabels(boxed);
     }
     #endregion
 
@@ -97,22 +121,9 @@
         if (labels != null)
         {
             ObjectArray2 labelArray = new ObjectArray2();
-            // A null label becomes a fixed placeholder name, while a non-string label throws
-            // InvalidCastException on the cast.
-            if (labels[0] == null)
-                labelArray.Insert(0, new PdfName(StringResolver.Decode(-75673258)));
-            else
-                labelArray.Insert(0, new PdfName((string)labels[0]));
-
-            if (labels[1] == null)
-                labelArray.Insert(1, new PdfName(StringResolver.Decode(-75673258)));
-            else
-                labelArray.Insert(1, new PdfName((string)labels[1]));
-
-            if (labels[2] == null)
-                labelArray.Insert(2, new PdfName(StringResolver.Decode(-75673258)));
-            else
-                labelArray.Insert(2, new PdfName((string)labels[2]));
+            // Entries after the third are ignored.
+            for (int i = 0; i < 3; i++)
+                InsertLabel(labelArray, i, labels[i]);
             
             GetPropertyBag()[StringResolver.Decode(-75685646)] = new ObjectArray2(labelArray);
         }
@@ -149,6 +160,45 @@
         GetPropertyBag().SetEntry(StringResolver.Decode(-75574611), new AnnotationItem(enabled));
     }
 
+    /// <summary>
+    /// Writes one label: null as a fixed placeholder name, a number as a numeric value and a string
+    /// as a name. Anything else throws InvalidCastException.
+    /// </summary>
+    private static void InsertLabel(ObjectArray2 target, int index, object label)
+    {
+        if (label == null)
+        {
+            target.Insert(index, new PdfName(StringResolver.Decode(-75673258)));
+            return;
+        }
+
+        if (IsNumber(label))
+        {
+            float number = System.Convert.ToSingle(label, System.Globalization.CultureInfo.InvariantCulture);
+            // Checked after the conversion, because a large double becomes infinite as a float.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                throw new System.InvalidCastException("A numeric label must be a finite number.");
+
+            target.Insert(index, new NumericValue(number));
+            return;
+        }
+
+        // A label of an unsupported type fails on this cast.
+        target.Insert(index, new PdfName((string)label));
+    }
+
+    /// <summary>
+    /// True for the built-in numeric types only; bool, char and enum values are not numbers here.
+    /// </summary>
+    private static bool IsNumber(object label)
+    {
+        return label is float || label is double || label is decimal
+            || label is int || label is uint
+            || label is long || label is ulong
+            || label is short || label is ushort
+            || label is byte || label is sbyte;
+    }
+
 
     PdfObject2 ISource.Provide()
     {
